Cancelling an e-way bill with a blank reason fails, yet leaves the record marked cancelled with no reason. Acknowledging one silently accepts a validity end earlier than the bill date. Refuse both with a clear error and leave the record untouched, so compliance data stays trustworthy.

Cancel sets Status to Cancelled and stamps CancelledAtUtc, and only then passes the reason through Guard.AgainstNullOrWhiteSpace. With a reason of "  " the guard throws on the last statement, when the first two assignments have already happened. The caller gets an error, but the object in memory claims to be cancelled at a certain time, with CancelReason not updated. If the record is tracked and something later saves the same context, that half-cancelled state is probably written out. Running the guard first cures this: the same blank reason still fails through the same guard, and Status and CancelledAtUtc keep their earlier values.

MarkAcknowledged has a quieter gap. It guards the number but copies the dates without comparing them. Given a bill date of 2024-05-10 and a validUpto of 2024-05-01, it stores both and sets Acknowledged, so the bill is recorded as having expired before it was issued. That most likely means swapped or misread dates. I want this call to throw an ArgumentException for validUpto whose message carries the bill number and both dates, since whoever reads it has to look the bill up.

The date check has to come before any assignment, otherwise I would recreate in MarkAcknowledged the fault I am removing from Cancel. So the guarded number goes into a local first and reaches EwbNumber only once the dates pass. Dropping a bad validUpto to null instead would hide the mistake, because null already means that no validity end was given. A blank number is still the first thing refused. The comparison is strictly less-than, so a bill valid until its own date is accepted, and a null validUpto compares as false and passes as it does today. I format the dates with O so the text does not vary with the server's culture.

I leave cancelling from any status alone, as the comment there states it as intended. Tests should pin that a blank reason throws with Status and CancelledAtUtc unchanged, that reversed dates throw with EwbNumber and Status unchanged, and that equal dates and a null end succeed. It still has to be checked that whatever calls MarkAcknowledged passes real dates rather than placeholders, as reversed ones now fail.

@@ -38,8 +38,17 @@
 
     public void MarkAcknowledged(string ewbNumber, DateOnly ewbDate, DateOnly? validUpto)
     {
-        // The number is guarded first. A null validUpto leaves ValidUpto empty.
-        EwbNumber = Guard.AgainstNullOrWhiteSpace(ewbNumber, nameof(ewbNumber));
+        // Both checks run before anything is stored, so a refused acknowledgement leaves the
+        // record as it was. A null validUpto passes the date check and leaves ValidUpto empty.
+        var checkedNumber = Guard.AgainstNullOrWhiteSpace(ewbNumber, nameof(ewbNumber));
+        if (validUpto < ewbDate)
+        {
+            throw new ArgumentException(
+                $"E-way bill {checkedNumber} cannot be valid until {validUpto:O}, which is before its bill date {ewbDate:O}.",
+                nameof(validUpto));
+        }
+
+        EwbNumber = checkedNumber;
         EwbDate = ewbDate;
         ValidUpto = validUpto;
         Status = EWayBillRecordStatus.Acknowledged;
@@ -57,9 +66,10 @@
 
     public void Cancel(string reason)
     {
+        // The reason is guarded first, so a refused cancellation leaves the record as it was.
         // There is no status check, so an acknowledged bill can be cancelled too.
+        CancelReason = Guard.AgainstNullOrWhiteSpace(reason, nameof(reason));
         Status = EWayBillRecordStatus.Cancelled;
         CancelledAtUtc = DateTimeOffset.UtcNow;
-        CancelReason = Guard.AgainstNullOrWhiteSpace(reason, nameof(reason));
     }
 }
